Every unselected workspace item lights up as hovered when the pointer enters it, and there is no way to stop that. For a large annotation used as a backdrop, the repeated colour change is distracting. Let hover highlighting be switched off per item, at any moment, even mid-hover. It stays on by default, and enter and leave notifications keep arriving either way.

Today Container_MouseEnter raises ContainerMouseEnter, returns if CurrentStatus is Selected, and otherwise always calls SetStatus with Hovered. Container_MouseLeave mirrors it and ends at Idle. Selection is the only condition either handler knows, so an item that should sit quietly in the background has no say in the matter. A derived item can opt out by overriding the handlers and skipping the base, but then it also loses the event that the base raises.

I want a bindable property on the item, true by default, which both handlers consult after raising their event. The order matters: the comment on the enter handler already promises that listeners hear of the hover even when the colour does not change, and switching off the highlight should keep that promise. ImageAnnotationItem and TextAnnotationItem both forward to these two handlers, so they get the option without any work of their own. Making the hover brush equal to the idle brush would hide the colour, but the status would still become Hovered, and anything reading CurrentStatus would be misled. Refusing Hovered inside SetStatus is too broad, because a caller that asks for that status explicitly should still get it.

The awkward case is switching the option off while the pointer is over the item. If the leave handler simply ignores the pointer from then on, a Hovered item would stay Hovered after the pointer has gone. So the setter itself returns the item to Idle when the new value is false and the current status is Hovered. A Selected item is not touched by this, since the check is for Hovered alone. Switching the option back on does not highlight at once; the next enter does. I prefer that to asking whether the pointer is over the whole control, because the container that reports enter and leave may cover only part of it.

Take an Idle item. Under the present lines, enter gives Hovered and leave gives Idle. With the option off, enter raises its event and the status stays Idle, and leave raises its event and the status is still Idle. Take an item that is already Hovered when the option goes to false: the setter moves it to Idle immediately, and the later leave changes nothing. With the option left at true, both handlers take the same path as now, so existing items behave as before.

A test should pin down that default path, the two events still firing with the option off, the reset from Hovered to Idle, and a Selected item staying Selected when the option is toggled. The setter stores its value through the same SetProperty call that CurrentBackgroundBrush uses, so a binding should be notified in the same way. I do not rely on what that call returns, and checking the status directly makes a repeated false harmless. The comments on both handlers also need to mention the new condition.

@@ -123,6 +123,25 @@
         set => SetProperty( ref _CurrentBackgroundBrush, value);
     }
 
+    private bool _IsHoverHighlightEnabled = true;
+
+    /// <summary>
+    /// Whether the pointer entering or leaving the container changes the item's status. The
+    /// container events are raised either way. Switching it off during a hover returns the item to
+    /// Idle at once, because the leave that follows no longer does; switching it on takes effect
+    /// with the next enter.
+    /// </summary>
+    public bool IsHoverHighlightEnabled
+    {
+        get => _IsHoverHighlightEnabled;
+        set
+        {
+            SetProperty( ref _IsHoverHighlightEnabled, value );
+            if ( !value && CurrentStatus == EditorItemStatus.Hovered )
+                SetStatus( EditorItemStatus.Idle );
+        }
+    }
+
 
     /// <summary>
     /// Runs the base first, then maps the status to a background; any status outside these three
@@ -181,22 +200,25 @@
     #region Container Events
 
     /// <summary>
-    /// The event is raised before the status check, so listeners hear of the hover even on a
-    /// selected item, which keeps its selected colour.
+    /// The event is raised before the status checks, so listeners hear of the hover even on a
+    /// selected item, which keeps its selected colour, and on one with hover highlighting off.
     /// </summary>
     protected virtual void Container_MouseEnter( object sender, System.Windows.Input.MouseEventArgs e )
     {
         ContainerMouseEnter?.Invoke( this, PointerEventArgs.Empty );
+        if ( !IsHoverHighlightEnabled ) return;
         if ( CurrentStatus == EditorItemStatus.Selected ) return;
         SetStatus( EditorItemStatus.Hovered );
     }
 
     /// <summary>
-    /// Leaving returns an unselected item to Idle, while a selected one stays selected.
+    /// Leaving returns an unselected item to Idle, while a selected one stays selected. With hover
+    /// highlighting off the status is left alone.
     /// </summary>
     protected virtual void Container_MouseLeave( object sender, System.Windows.Input.MouseEventArgs e )
     {
         ContainerMouseLeave?.Invoke( this, PointerEventArgs.Empty );
+        if ( !IsHoverHighlightEnabled ) return;
         if ( CurrentStatus == EditorItemStatus.Selected ) return;
         SetStatus( EditorItemStatus.Idle );
     }
